The loading indicator of MultiURLImage does not always match whether an image is being loaded. It stays on screen forever after SetImage gets an empty path, after a load finishes while the object is inactive, and after the object is deactivated during the fade. It also disappears too early when the image-loaded callback requests another image. Users then see a spinner with nothing behind it, or none while they wait. The indicator should be visible only while an image is pending or fading out. Setting an empty path should also abandon the previous request, so its late result is not applied.

The loader is one reusable object whose state consists of the active flag of LoadingEffect, the alpha of _canvasGroup and the handle in _fadeCoroutine. The present code changes these three in several methods, and some paths leave them in a combination that nothing corrects later. I treat the symptoms as one bug, because each of them is a path on which the loader does not follow the state of the request.

The simplest case is an empty path. SetImage sets alpha to 1.0f and activates LoadingEffect before it looks at pathOrURL_init. For an empty string it then only sets ImageHasBeenSet to true. No request is sent to URLImagesManager, so no response for this call will ever start a fade. With SetImage("") the present lines therefore leave the loader active at alpha 1, although ImageHasBeenSet says that nothing is pending. Under the new lines the same call leaves it inactive at alpha 0, with ImageHasBeenSet still true.

The same branch also leaves PathOrURL at its previous value. Suppose a caller sets "a.png" and then "" before the first download arrives. PathOrURL is still "a.png", so the late response probably passes the check for the current path in SetLoadedImage and is applied after all. I assign PathOrURL before the branch, so it becomes "" and that response counts as stale. The base class probably treats PathOrURL as a plain value that may be empty or null, but this still has to be checked. I do not clear the picture that is already displayed, because SetImage does not do that today and the task does not ask for it.

The second case is a load that finishes while the object is inactive. ImageLoadedCallback checks gameObject.activeInHierarchy, because StartCoroutine cannot run on an inactive object, and otherwise does nothing. The loader keeps its own active flag and alpha 1, so it covers the finished image as soon as the object is activated. A fade has no visible value on an inactive object, so I hide the loader at once in that branch. Postponing the fade until activation would also work, but it needs an extra flag and shows a spinner for an image that is already there.

The third case is deactivation in the middle of a fade. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. If the fade is halfway, alpha is about 0.5, and the line that deactivates LoadingEffect is never reached. After reactivation the half-transparent loader stays until the next SetImage. The handle in _fadeCoroutine is still non-null at that point, which makes it a usable sign that a fade was interrupted.

I handle this in OnEnable, which exists here and is empty. OnDisable looks like the more direct place, but a new OnDisable in this class would hide one that the base class may declare, and Unity would then call only the new one. With OnEnable that question does not arise. On the first activation Awake runs before OnEnable and _fadeCoroutine is null, so nothing happens. If only the component was disabled, the coroutine is still running, so OnEnable stops it before it hides the loader.

For that sign to be reliable, the handle must be cleared when a fade ends normally. At present FadeCanvasGroup finishes without touching _fadeCoroutine, so I clear it there. There is one small exception: a fade time of zero would finish inside StartCoroutine, and the assignment would then store a finished handle. This is harmless, because OnEnable would only hide a loader that is already hidden, and SetImage clears the handle before it shows the loader again.

The fourth case is about order. ImageLoadedCallback runs the user callback first and starts the fade afterwards. If the callback calls SetImage("b.png"), that call finds no new fade to stop, activates the loader at alpha 1 and returns. The outer method then starts a fade, and the loader for "b.png" disappears after FADE_TIME even if the download takes much longer. Starting the fade before the callback solves this, because the nested SetImage finds the handle and stops the coroutine. I prefer this to comparing paths after the callback, since such a comparison would fail when the callback requests the same path again. One consequence is that an exception in the callback no longer prevents the fade.

Two responses for the same current path are also possible if a caller requests it twice, depending on how URLImagesManager treats duplicates. Today the second StartCoroutine overwrites the handle of the first, so two coroutines write alpha and SetImage can stop only one of them. I stop any running fade before a new one starts. The new fade begins at the current alpha instead of 1, so a loader at 0.4 continues downwards from 0.4 and does not flash back. For an ordinary load the starting alpha is 1, and the formula gives the same values as before.

Stopping a fade and hiding the loader are now needed in several places, so each gets a small private method. Hiding sets alpha to 0 as well as deactivating LoadingEffect, which matches the state that Awake establishes. The comments that say every SetImage shows the loader, or that it stays shown on an inactive object, are no longer true and need new wording.

A test should cover each path separately. It should check the loader after an empty path, after a load that completes on an inactive object, and after a deactivation and reactivation during the fade. It should also use a callback that requests a second image, and assert that the loader is still active at alpha 1 once FADE_TIME has passed without a response. Finally, a late response for a path that was replaced by an empty one should neither change the image nor run the callback.

@@ -1,7 +1,7 @@
 /*
  * URLImage variant that can be pointed at new images repeatedly. The loader is built once in Awake
- * and reused: each SetImage shows it again, and a finished load for the current path fades it out
- * and runs an optional callback.
+ * and reused: each SetImage with a path shows it again, an empty path hides it, and a finished
+ * load for the current path fades it out and runs an optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
 	void Awake()
 	{
 		InitLoader();
-		// The loader stays hidden and transparent until the first SetImage call.
+		// The loader stays hidden and transparent until SetImage is given an image to load.
 		LoadingEffect.SetActive(false);
         _canvasGroup = LoadingEffect.GetComponentInChildren<CanvasGroup>();
         _canvasGroup.alpha = 0.0f;
@@ -29,26 +29,31 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object kills a running fade, so an interrupted one is completed here.
+		if (_fadeCoroutine != null)
+		{
+			StopLoaderFade();
+			HideLoader();
+		}
 	}
 	
 	public override void SetImage(string pathOrURL_init)
     {
         // Stops a fade left over from the previous image so it cannot hide the loader for this
         // one.
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-            _fadeCoroutine = null;
-        }
-        _canvasGroup.alpha = 1.0f;//make sure the previous image loading fade effect (if any was in progress) is reset
+        StopLoaderFade();
+        // Assigned even when empty, so that a late response for the previous path counts as stale.
+        PathOrURL = pathOrURL_init;
         this.ImageHasBeenSet = false;
-        LoadingEffect.SetActive(true);
         if (!string.IsNullOrEmpty(pathOrURL_init))
 		{
-			PathOrURL = pathOrURL_init;
+			_canvasGroup.alpha = 1.0f;//make sure the previous image loading fade effect (if any was in progress) is reset
+			LoadingEffect.SetActive(true);
 			URLImagesManager.SetImage(PathOrURL, this);			
 		}
 		else {
+			// Nothing will be loaded, so no response would ever fade the loader out.
+			HideLoader();
 			ImageHasBeenSet = true;
 		}	
 	}
@@ -75,30 +80,59 @@
 
     void ImageLoadedCallback(WWW www)
     {
+        // The fade starts before the callback runs, so that a SetImage call made by the callback
+        // can stop it and keep the loader shown for the next image.
+        StartLoaderFade();
+
         if (this._onImageLoadedCallback != null)
         {
             this._onImageLoadedCallback(www);
         }
+    }
 
-        // StartCoroutine cannot run on an inactive object, so the fade is skipped and the loader
-        // stays shown.
+    void StartLoaderFade()
+    {
+        // A second response for the same path must not leave two fades running.
+        StopLoaderFade();
+
+        // StartCoroutine cannot run on an inactive object, so the loader is hidden at once.
         if (gameObject.activeInHierarchy)
             _fadeCoroutine = StartCoroutine(FadeCanvasGroup(FADE_TIME));
+        else
+            HideLoader();
     }
 
     IEnumerator FadeCanvasGroup(float fadeTime)
     {
         float startTime = Time.realtimeSinceStartup;
+        // A restarted fade continues from the current alpha instead of flashing back to opaque.
+        float startAlpha = _canvasGroup.alpha;
 
         while (Time.realtimeSinceStartup < startTime + fadeTime)
         {
             float lerp = (Time.realtimeSinceStartup - startTime) / fadeTime;
 
-            _canvasGroup.alpha = 1 - lerp;
+            _canvasGroup.alpha = startAlpha * (1 - lerp);
 
             yield return null;            
         }
 
+        _fadeCoroutine = null;
+        HideLoader();
+    }
+
+    void StopLoaderFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+    }
+
+    void HideLoader()
+    {
+        _canvasGroup.alpha = 0.0f;
         // Deactivated rather than destroyed so that the next SetImage can reuse it.
         LoadingEffect.SetActive(false);
     }
